TrackRunBox works out the size of a run without samples in two separate places, and the Size getter only counts samples when the two agree. Keep that rule in one place so that they cannot drift apart. Every reported size must stay the same.

The constructor that builds a box from values adds 4 to Size when DataOffsetFlag is set and another 4 when FirstSampleFlagsFlag is set. The Size getter then rebuilds the same total inside its condition, as 16u plus two conditional terms, and compares it with base.Size. If they match, the getter goes on to add the per-sample bytes; if not, it returns base.Size as it stands. So the two calculations are coupled: if someone changed only one of them, a built box would silently report a size that leaves out its samples.

I want one private property, SizeWithoutSamples, that starts at 16 and adds 4 for each of the two flags. The constructor assigns it to Size, and the getter compares base.Size with it. I considered replacing the comparison with a field that records whether the box was parsed or built, but that changes how the getter decides and adds state that has to be set correctly. Sharing the calculation keeps the existing rule and also makes the long condition readable.

The constructor now assigns a full total instead of adding to what is already there, so the result is the same only if the box starts at 16 bytes. The getter's comparison already depends on that. Reading Flags in the constructor body is safe because the present code does the same. Samples is still null at that point, as it is now, and the getter keeps its null and empty checks.

Take a built box with the data offset, duration and size flags and 3 samples. Today the constructor reaches 16 + 4 = 20, the condition also computes 20, and Size gives 20 + 3*2*4 = 44. With the shared property both sides are 20 and the answer is still 44. A box with both optional header fields and no samples gives 24 either way. A parsed box that was read with size 44 and the first set of flags still returns 44, because 44 differs from 20. A test should pin down these three cases, plus a built box with neither header flag, which stays at 16 while empty.

@@ -55,10 +55,7 @@
 	{
 		DataOffset = b;
 		_firstSampleFlags = d;
-		if ((Flags & DataOffsetFlag) != 0)
-			Size += 4u;
-		if ((Flags & FirstSampleFlagsFlag) != 0)
-			Size += 4u;
+		Size = SizeWithoutSamples;
 
 		Samples = new List<TrackRunSample>();
 	}
@@ -98,6 +95,20 @@
 
 	public Int32 SampleCount { get { return Samples.Count; } }
 	
+	// The header-only size: 16 bytes plus 4 for each optional field that precedes the samples.
+	private UInt32 SizeWithoutSamples
+	{
+		get
+		{
+			var a = 16u;
+			if ((Flags & DataOffsetFlag) != 0)
+				a += 4u;
+			if ((Flags & FirstSampleFlagsFlag) != 0)
+				a += 4u;
+			return a;
+		}
+	}
+
 	public override UInt32 Size
 	{
 		get
@@ -105,7 +116,7 @@
 			// Adds per-sample bytes only while base.Size still equals the header-only size, so a
 			// parsed box keeps the size it was read with; example: data offset, duration and size
 			// flags with 3 samples give 20 + 3*2*4 = 44.
-			if (base.Size != 16u + ((Flags & DataOffsetFlag) != 0 ? 4u : 0u) + ((Flags & FirstSampleFlagsFlag) != 0 ? 4u : 0u) || Samples == null || Samples.Count == 0)
+			if (base.Size != SizeWithoutSamples || Samples == null || Samples.Count == 0)
 				return base.Size;
 
 			Int32 c = 0;
